A stick figure that takes a hit and survives gives the player no sign of it. The only feedback is a health bar quietly ticking down. Meanwhile a cure plays a sound and spawns an effect, and a death plays a sound and turns the figure into a ragdoll.

Non-fatal hits should be noticeable:
- a hit sound picked at random from a configurable set,
- a short colour tint on the figure's sprites,
- a brief shake of its health bar that settles back to its original spot.

A cure should tint the figure too. A death should clear any running tint or shake.

Right now `GetDamage` subtracts the damage from `curHP` and checks whether the result is zero or below. If it is, it clamps to 0 and calls `onDeath`. Either way it then writes `curHP` into the `HPBar` and refreshes the score panel in two-player mode. When the figure survives, the only trace of the hit is the new `hpvalue` on the bar.

The other two outcomes are handled much more richly. `Cure` plays `cureSound` through the `AudioSource`, instantiates `cureEffectPrefab` at the figure and destroys it two seconds later. `onDeath` plays a random clip from `deathSounds` and makes every non-arrow part dynamic. So hits that don't kill are the one case with no audio and no visual response. In a game where arrows and grenades land on figures all the time, that case is arguably the most frequent.

Grenades call `GetDamage(3)` on the root `StickMan` of whatever body they touch. An explosion can therefore hit a figure several times within one frame. The feedback has to cope with being restarted quickly, and must not pile up overlapping tints or shakes.

I want three pieces of feedback on a surviving hit: a sound, a tint, and a bar shake.

The sound mirrors the death handling. A new public `hitSounds` array is sampled with `Random.Range(0, hitSounds.Length)` and played with `PlayOneShot` on the existing `source`. The call is skipped when the source is missing or the array is empty, so prefabs that aren't configured stay silent.

For the tint, the figure is built from `Rigidbody2D` parts and is almost certainly drawn with sprites. I collect the `SpriteRenderer` components under the figure once in `Start` and record each one's colour as it comes from the prefab. A coroutine then sets every sprite to a tint colour and lerps it back to its recorded base over `hitFlashDuration`. The tint keeps each sprite's own alpha, so a partly transparent part doesn't suddenly become opaque.

Recording base colours, instead of lerping towards white, matters if any part is deliberately coloured, which is probably true for distinguishing the two players. Collecting the renderers at `Start` also means that arrows stuck into the figure later are never tinted. That seems right, given that `onDeath` already treats `Arrow`-tagged bodies as separate from the figure.

The shake works on the health bar's transform. The bar is instantiated at `screenPoint` and then parented to the canvas with `SetParent`, which keeps its world position. So `screenPoint` is the position to shake around and to return to. Each frame the coroutine offsets the bar by `Random.insideUnitCircle` scaled by `barShakeStrength`, and the scale fades linearly to zero over `barShakeDuration`. The coroutine finally puts the bar back exactly at `screenPoint`. It stops early if the bar has been destroyed in the meantime. The existing comment about the screen position being computed once stays true, and I extend it to say that a shake always settles back to that point.

I also considered moving the bar in a per-frame update and folding the shake into that. It would mean recomputing or caching positions for every figure every frame even when nothing happens, and it would quietly change the rule that the bar stays where it was placed. Coroutines that run only after a hit are cheaper and leave the resting behaviour untouched.

Restarting is handled by keeping the `Coroutine` handles. A small `Flash` helper stops any running flash before starting a new one, and `OnHit` does the same for the shake. A second grenade hit in the same frame simply restarts both effects from full strength instead of running two coroutines that fight over the colours. An interrupted flash leaves the sprites partly tinted, but the new flash overwrites them immediately and lerps to the recorded base, so nothing drifts.

The cure gets the same tint mechanism with its own colour, `cureFlashColor`, called right after the cure effect is spawned. Since `Cure` does nothing when `dead` is set, a dead figure can't be tinted this way.

Death needs a cleanup step. If a hit lands shortly before a fatal one, a flash or shake may still be running when `onDeath` fires. `StopFeedback` stops both coroutines, restores every sprite to its base colour and returns the bar to `screenPoint`. I call it in `onDeath` just before `dead` is set, so the ragdoll falls in its normal colours and the bar sits still for its last few seconds. `RestoreColors` tolerates renderers that no longer exist and a missing renderer array.

The branching in `GetDamage` becomes an `else if` after the death check. Feedback plays only when the figure survived and `damage` is positive. A zero or negative damage call today changes nothing visible except possibly the bar, and it should stay that way rather than flashing red. A fatal hit goes straight to `onDeath` as before, with its death sound and no hit sound on top. The existing example comment still holds: `curHP` 3 and damage 5 gives -2, which is clamped to 0, and `onDeath` runs before the bar update.

Take `maxHP` 3 with `curHP` 3 and a call to `GetDamage(1)`. Today `curHP` becomes 2, the bar shows 2, and the panel refreshes in two-player mode. After the change the same happens, and in addition a hit clip plays, the sprites turn `hitFlashColor` and fade back over 0.2 seconds by default, and the bar jitters by up to 6 units before settling. Now take `curHP` 2 and `GetDamage(3)`. Both today and afterwards, `curHP` goes to -1, is clamped to 0 and `onDeath` runs, and no hit feedback plays. The new difference is only that any tint or shake left over from an earlier hit is cleared first.

Nothing that callers read changes. `curHP`, `maxHP` and `dead` keep their meaning, and `GetDamage(int)` and `Cure()` keep their signatures. The order of score updates, `CheckForLose` and `CheckForSpawn` in `onDeath` is untouched, as is the destruction delay. The new public fields have defaults, so existing prefabs work without edits. They will just be silent on hits until someone assigns `hitSounds`. The file needs `System.Collections` for `IEnumerator`. `Random` still resolves to the engine's class, because that namespace doesn't declare one.

A play-mode test should pin down the following:
- A non-fatal hit changes a sprite's colour on the next frame, and the colour is back to its recorded base after `hitFlashDuration`.
- The bar ends exactly at its spawn position after `barShakeDuration`.
- `GetDamage(0)` changes neither colour nor position.
- A fatal hit during a running flash leaves the sprites at their base colours and the bar at its spawn point.

@@ -1,11 +1,14 @@
 /*
  * Holds a stick figure's health and turns it into a ragdoll when it dies. Start fills HP, puts a
- * health bar on the UI canvas and a platform below the figure, and freezes every body part as
- * kinematic. GetDamage and Cure keep curHP between 0 and maxHP and send it to the bar. At 0,
+ * health bar on the UI canvas and a platform below the figure, freezes every body part as
+ * kinematic and records the colours of its sprites. GetDamage and Cure keep curHP between 0 and
+ * maxHP and send it to the bar; a hit that leaves the figure alive plays a hit sound, tints the
+ * sprites and shakes the bar, and a cure tints the sprites as well. At 0,
  * onDeath lets the parts fall, disables the controller, updates two-player scores and asks
  * LevelManager to check for a loss or a new wave, then removes the figure, platform and bar after
  * a delay.
  */
+using System.Collections;
 using UnityEngine;
 using GUI;
 
@@ -19,6 +22,14 @@
         public GameObject cureEffectPrefab;
         public AudioClip[] deathSounds;
         public AudioClip cureSound;
+        // Feedback for a hit that does not kill: a random clip, a short tint of every sprite
+        // and a shake of the health bar that fades out.
+        public AudioClip[] hitSounds;
+        public Color hitFlashColor = new Color(1.0f, 0.35f, 0.35f);
+        public Color cureFlashColor = new Color(0.45f, 1.0f, 0.45f);
+        public float hitFlashDuration = 0.2f;
+        public float barShakeStrength = 6.0f;
+        public float barShakeDuration = 0.25f;
 
         internal int curHP;
         internal bool dead;
@@ -32,6 +43,10 @@
         private GameObject platform;
         private Canvas canvas;
         private AudioSource source;
+        private SpriteRenderer[] renderers;
+        private Color[] baseColors;
+        private Coroutine flashRoutine;
+        private Coroutine shakeRoutine;
 
         void Start()
         {
@@ -48,7 +63,8 @@
             float offsetY = (GameData.Instance.GrenadeMode) ? -3.0f : -2.65f;
 
             barPoint = transform.position + new Vector3(0, offsetY, 0);
-            // The screen position is computed only once, so the bar stays where it was placed.
+            // The screen position is computed only once, so the bar stays where it was placed;
+            // a hit shake always settles back to it.
             screenPoint = cam.WorldToScreenPoint(barPoint);
 
             if (HPBarPrefab != null)
@@ -75,6 +91,14 @@
                 part.velocity = Vector2.zero;
             }
 
+            // The colours as set in the prefab are what every tint fades back to.
+            renderers = GetComponentsInChildren<SpriteRenderer>();
+            baseColors = new Color[renderers.Length];
+            for (int i = 0; i < renderers.Length; i++)
+            {
+                baseColors[i] = renderers[i].color;
+            }
+
             if (GameData.Instance.MultiplayerMode)
             {
                 LevelManager.Instance.scorePanel.RefreshPanel();
@@ -91,6 +115,12 @@
                 curHP = 0;
                 onDeath();
             }
+            else if (damage > 0)
+            {
+                // Only a hit that leaves the figure alive gets hit feedback; a fatal one is
+                // announced by onDeath instead.
+                OnHit();
+            }
 
             if (healthBar != null)
             {
@@ -119,6 +149,7 @@
 
                 GameObject cureEffect = Instantiate(cureEffectPrefab, transform.position, Quaternion.identity);
                 Destroy(cureEffect, 2.0f);
+                Flash(cureFlashColor);
                 healthBar.GetComponent<HPBar>().hpvalue = curHP;
 
                 if (GameData.Instance.MultiplayerMode)
@@ -144,6 +175,10 @@
                 if (bodypart.transform.tag != "Arrow")
                     bodypart.bodyType = RigidbodyType2D.Dynamic;
             }
+
+            // A tint or shake left over from an earlier hit is cleared so the ragdoll falls in its
+            // own colours and the bar rests at its place.
+            StopFeedback();
 
             // PlayerController and StickPart read dead to stop aiming and to start blood effects.
             dead = true;
@@ -198,5 +233,95 @@
                 Destroy(healthBar, wait);
             }
         }
+
+        void OnHit()
+        {
+            if (source != null && hitSounds != null && hitSounds.Length > 0)
+            {
+                int r = Random.Range(0, hitSounds.Length);
+                source.PlayOneShot(hitSounds[r]);
+            }
+
+            Flash(hitFlashColor);
+
+            // A new hit restarts the shake at full strength instead of stacking a second one.
+            if (healthBar != null)
+            {
+                if (shakeRoutine != null) StopCoroutine(shakeRoutine);
+                shakeRoutine = StartCoroutine(ShakeBar());
+            }
+        }
+
+        void Flash(Color color)
+        {
+            if (renderers == null || renderers.Length == 0) return;
+
+            if (flashRoutine != null) StopCoroutine(flashRoutine);
+            flashRoutine = StartCoroutine(FlashParts(color));
+        }
+
+        IEnumerator FlashParts(Color flashColor)
+        {
+            float t = 0.0f;
+            while (t < hitFlashDuration)
+            {
+                float k = t / hitFlashDuration;
+                for (int i = 0; i < renderers.Length; i++)
+                {
+                    if (renderers[i] == null) continue;
+                    // Each sprite keeps its own alpha while the tint fades back to its colour.
+                    Color tint = flashColor;
+                    tint.a = baseColors[i].a;
+                    renderers[i].color = Color.Lerp(tint, baseColors[i], k);
+                }
+                t += Time.deltaTime;
+                yield return null;
+            }
+
+            RestoreColors();
+            flashRoutine = null;
+        }
+
+        IEnumerator ShakeBar()
+        {
+            float t = 0.0f;
+            while (t < barShakeDuration && healthBar != null)
+            {
+                float strength = barShakeStrength * (1.0f - t / barShakeDuration);
+                healthBar.transform.position = screenPoint + (Vector3)(Random.insideUnitCircle * strength);
+                t += Time.deltaTime;
+                yield return null;
+            }
+
+            if (healthBar != null) healthBar.transform.position = screenPoint;
+            shakeRoutine = null;
+        }
+
+        void StopFeedback()
+        {
+            if (flashRoutine != null)
+            {
+                StopCoroutine(flashRoutine);
+                flashRoutine = null;
+            }
+            if (shakeRoutine != null)
+            {
+                StopCoroutine(shakeRoutine);
+                shakeRoutine = null;
+            }
+
+            RestoreColors();
+            if (healthBar != null) healthBar.transform.position = screenPoint;
+        }
+
+        void RestoreColors()
+        {
+            if (renderers == null) return;
+
+            for (int i = 0; i < renderers.Length; i++)
+            {
+                if (renderers[i] != null) renderers[i].color = baseColors[i];
+            }
+        }
     }
 }
